The quick find in the parameter selection dialog treats the whole search as one piece of text, so typing "vp speed" does not find VP_SPEED. Show the parameters that contain every typed word, in any order, and ignore stray spaces, so long lists narrow faster.

FilterProc upper-cases the parameter name and the complete SearchString and asks whether one contains the other. Any space the user types therefore has to occur literally in the name. Parameter names are probably identifiers joined by underscores, like the VP_SPEED in the comment there, so a search with a space in it most likely empties the list. With "vp speed" the present test looks for "VP SPEED" inside "VP_SPEED" and fails; a trailing space, as in "spe ", fails as well.

I want the search to be split on white space and a row accepted only when its name contains every word. For "vp speed" the words are "VP" and "SPEED", both occur in "VP_SPEED", and the row stays; "speed vp" gives the same result, while "vp accel" still rejects it. Requiring all words rather than any suits a box whose purpose is to narrow a list: each further word can only remove rows. Treating a space as an underscore would be smaller, but it would still depend on word order and on the words being adjacent.

The splitting belongs in QuickFind, since it happens once per search while FilterProc runs once per row. The predicate then only needs the words, so they can take the place of the stored _filter object. This does mean the text is read when QuickFind is called and not again on each row test, which fits how a new search already arrives: QuickFind reassigns the Filter so the view tests every item again. The comment there that speaks of _filter has to follow.

A null argument, which the dialog passes for its initial state, or a null or empty SearchString gives no words, and FilterProc accepts every item before touching its name, as it does today. A search of only spaces now also shows everything instead of looking for literal spaces. A name that matches today still matches, because a name containing the whole text contains each of its words. Tests should pin the single word "spe", two words in both orders, one word that does not occur, surrounding spaces, a blank search and null.

@@ -168,27 +168,36 @@
 
         public void QuickFind(IFindReplaceTextParams p)
         {
-            _filter = p;
+            // A null separator makes Split break on any white space; a blank search gives no terms.
+            var _search = p != null ? p.SearchString : null;
+            _searchTerms = string.IsNullOrEmpty(_search)
+                ? new string[0]
+                : _search.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             var _collectionView = Items;
             if (_collectionView != null)
             {
                 // Clearing Filter before assigning a new predicate makes the view re-test every
-                // item against the new _filter; passing null shows all items.
+                // item against the new _searchTerms; passing null shows all items.
                 _collectionView.Filter = null;
                 _collectionView.Filter = new Predicate<object>(FilterProc);
             }
         }
 
-        private IFindReplaceTextParams _filter;
+        private string[] _searchTerms;
         private bool FilterProc(object p)
         {
-            // Case-insensitive substring test by upper-casing both sides, e.g. the search "spe"
-            // matches "VP_SPEED"; a null or empty search accepts everything.
-            if (_filter == null || string.IsNullOrEmpty(_filter.SearchString)) return true;
-
-            var _p = p as Parameter;
-            return _p.Name.ToUpper().Contains(_filter.SearchString.ToUpper());
+            // Case-insensitive substring test by upper-casing both sides; every term must occur, in
+            // any order, e.g. "spe" and "speed vp" both match "VP_SPEED"; no terms accept everything.
+            if (_searchTerms.Length == 0) return true;
+
+            var _name = (p as Parameter).Name.ToUpper();
+            foreach (var _term in _searchTerms)
+            {
+                if (!_name.Contains(_term)) return false;
+            }
+
+            return true;
         }
     }
 }
